Opening a sub-view goes wrong when its load fails or is overtaken by another. If the prefab is missing, nothing is logged or announced, input is not released, and pushing the same sub-view again is refused as a repeat. If a second sub-view is pushed while the first is still loading, both finish, and the first can be left in the scene or shown in place of the second. A refused push also changes the game name of the load under way. Failed sub-views should be retryable, should not linger in the history, and should be reported to derived controllers; only the newest load should ever appear.

The weak point is that a load has no identity and no outcome. WaitForBundleLoadThenLoadSubview waits for the bundle, instantiates, waits for dependencies, then waits for PrepareView, and all that time it works through the shared subView field. Nothing tells it that another load has started since, and nothing outside it learns that it gave up.

The failure side is the plainest. When viewPrefab comes back null, the coroutine hits yield break, and the comment there admits that there is no log, no sub-view, and that the pushed entry stays. SubViewCurrentlyLoaded only compares the top entry with the requested bundle and path, so it answers true for a sub-view that never arrived. PushSubView then takes its error branch on every further attempt.

Take a history holding only Lobby, and a push of Shop whose prefab cannot be fetched. Under the present lines the stack is Lobby, Shop, and a second push of Shop logs "Attempt to push SubView already at top of stack!" and loads nothing. Under the new lines the Shop entry is remembered as failed, SubViewCurrentlyLoaded returns false for it, and the second push swaps the old entry for the new one and loads again. The stack is still Lobby, Shop, not Lobby, Shop, Shop.

The obvious alternative is to pop the entry the moment its load fails. I decide against it for two reasons. MainController steps back by popping two entries, the current and the previous, so removing the failed one early would make Back skip a level. Also, Lobby would then be on top while its view has probably been destroyed already, and a push of Lobby would be refused instead. Keeping the entry and marking it avoids both.

The mark is dropped from the history on the next accepted push, because a sub-view that never appeared is no sensible stop on the way back. That needs one more step. With Lobby, Shop and Shop failed, pushing Lobby would leave Lobby, Lobby if only Shop were removed. So after removing the failed entry I check the new top, and if it matches the pushed sub-view it goes as well, which leaves a single Lobby. When the caller asks for the stack to be cleared, none of this matters and the clear stays as it is.

I hold the mark as a reference to the SubViewStackData object rather than as a flag. The stack can be popped or cleared by other calls, and a bare flag would then stick to whatever entry surfaced. Comparing with ReferenceEquals means the mark applies only while that very object is on top. LoadSubView resets it, so an object that is popped and pushed again starts clean.

The overlap side has the same root. Suppose Shop is pushed and, before its bundle arrives, Bonus is pushed as well. Today both coroutines carry on, and each assigns subView when its own prefab arrives. If Shop's arrives last, subView is Shop while the stack says Bonus, and the Bonus object has no field pointing to it any more. With a number per load, Shop holds 1 and latestLoadId is 2 by the time its bundle wait ends, so it stops before it instantiates anything.

A load may also be overtaken after instantiation, while dependencies or PrepareView are running. For that I record the view in preparingSubView until its completion callback runs. A new load that finds one there calls DestroySubView, which already destroys the object, clears the field and starts the memory cleanup. The callback checks the number too, since a destroyed object can probably still run code until the end of the frame. Once the callback accepts, preparingSubView is cleared, so a sub-view that has completed is never thrown away by this path.

I consider keeping the Coroutine handle and calling StopCoroutine instead. It looks shorter, but a load whose wait is already over may run to its end inside StartCoroutine, before the handle is stored. If the failure hook then starts another load, the older handle would overwrite the newer one. A counter taken in the first lines of the coroutine has no such gap, and it also covers a derived class that starts the coroutine itself.

DestroySubView has to take part as well. If it destroys the view that is still being prepared, subView becomes null while the coroutine may yet resume and dereference it. Raising the counter there turns that load stale, so it ends at its next check. If the destroyed view had already completed, the counter is left alone, which matters because a different load may be waiting for its bundle at that moment and must survive.

On failure, something must also give control back to the player. Callers probably block input for a transition and rely on the sub-view being shown to release it, so a load that ends early leaves the screen dead and a retry out of reach. The failure path therefore enables input and calls OnUnlockView, then calls a new virtual hook with the bundle name and path. It comes last so that an override may push something else at once. MainController probably keeps its own transition state, and whether it should reset that in the hook still has to be checked.

A prefab without a SubViewController is the third way to fail. The present branch logs the error but leaves the instantiated object in the scene. I keep the message and destroy the object, then go through the same failure path. The instantiate check keeps its trace text and joins that path too, so every early end of the newest load has the same result.

The game name belongs here because it is another way for one push to disturb another's load. PushSubView stores _gameName before the duplicate check. If Shop is loading with the name "slots" and a second push of Shop comes without one, that push is refused, yet GameID is built from an empty string. Moving the assignment inside the accepted branch keeps "slots". Since older loads stop before they read the field, the one shared value is then always the right one for a pushed load.

Tests should pin down a failed push followed by the same push, by a push of the entry beneath, and by a push of something else, checking the stack depth each time. They should also cover an overlap during the bundle wait and one during preparation, expecting a single sub-view and a single loaded event, for the newest. Finally, a refused push during a load should leave GameID unaffected. Signatures stay as they are, and a history with no failed load is pushed and compared just as before, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Abstract MonoBehaviour that owns a main view and one live sub-view controller, and keeps the
  * history of sub-views as a stack of SubViewStackData. PushSubView rejects a repeat of the top
- * entry, then pushes the data and starts loading. Loading fetches the prefab from its bundle,
+ * entry unless its load failed, then pushes the data and starts loading. Only the newest load may
+ * finish: starting one abandons any earlier load still under way. A failed load releases input and
+ * marks its entry, so that it can be pushed again. Loading fetches the prefab from its bundle,
  * instantiates it under the main view's middle-center anchor, prepares its bundle dependencies,
  * then runs PrepareView, whose completion callback shows the sub-view. Popping changes only the
  * stack; closing animations and destruction of the live sub-view are separate calls.
@@ -32,10 +34,33 @@
 	public abstract bool IsTransitioning();
 
     /// <summary>
-    /// Set on every push and read when the loaded sub-view's GameID is assigned.
+    /// Set on every accepted push and read when the loaded sub-view's GameID is assigned.
     /// </summary>
     private string gameName;
 
+    /// <summary>
+    /// Number of the newest load. A load holding an older number is stale and must end without
+    /// touching the sub-view or the stack.
+    /// </summary>
+    private int latestLoadId;
+
+    /// <summary>
+    /// The sub-view that is instantiated but has not yet signalled completion from PrepareView;
+    /// null at any other time.
+    /// </summary>
+    private SubViewController preparingSubView;
+
+    /// <summary>
+    /// Stack data handed to the newest LoadSubView call.
+    /// </summary>
+    private SubViewStackData loadingStackData;
+
+    /// <summary>
+    /// Stack data of the newest load if that load failed, otherwise null. It may have left the
+    /// stack since, so compare it with the top entry before relying on it.
+    /// </summary>
+    private SubViewStackData failedStackData;
+
     protected virtual void Start()
     {
         view = gameObject.AddComponent<MainViewBase>();
@@ -43,16 +68,32 @@
 
     protected IEnumerator WaitForBundleLoadThenLoadSubview(string bundleName, string subViewPath)
     {
+        // An earlier load that is still preparing its sub-view is abandoned together with it.
+        if( preparingSubView != null )
+        {
+            DestroySubView();
+        }
+
+        int loadId = ++latestLoadId;
+
 		GameObject viewPrefab = null;
         Coroutine<GameObject> coGetView = AssetBundleManager.GetAssetFromBundle<GameObject>( bundleName, subViewPath, true, false, false, true );
         yield return coGetView.coroutine;
+
+        if( loadId != latestLoadId )
+        {
+            // A newer load took over while the bundle was loading
+            yield break;
+        }
+
         viewPrefab = coGetView.Value;
 
-		// A missing prefab ends the load with no log and no sub-view, and the pushed stack entry
-		// stays in place.
+		// A missing prefab ends the load with no sub-view; the pushed stack entry stays in place
+		// but is marked as failed.
 		if( viewPrefab == null )
         {
-            // Error out
+            PSLog.LogError( this, "SubView [" + subViewPath + "] not found in bundle [" + bundleName + "]" );
+            HandleSubViewLoadFailure(bundleName, subViewPath);
             yield break;
         }
 
@@ -61,6 +102,7 @@
         if( viewGO == null )
         {
             Trace.TraceError("Failed to instantiate: " + viewPrefab);
+            HandleSubViewLoadFailure(bundleName, subViewPath);
             yield break;
         }
   
@@ -68,20 +110,37 @@
 
         if( subView != null )
         {
-            // gameName is the value from the last push; pushes that give no name pass an empty
-            // string here.
+            preparingSubView = subView;
+
+            // gameName is the value from the last accepted push; pushes that give no name pass an
+            // empty string here.
             subView.GameID = ConfigManager.Config.GetBaseGameName(gameName);
             viewGO.transform.parent = view.viewAnchors.middleCenter.transform;
             viewGO.transform.localPosition = Vector3.zero;
 
             // Let the subview load up its dependencies
             yield return subView.StartCoroutine(subView.PrepareViewDependencies());
+
+            if( loadId != latestLoadId )
+            {
+                // The sub-view was already destroyed by whatever made this load stale
+                yield break;
+            }
 
             // OnSubViewLoaded (which shows the sub-view by default) and the event fire from inside
             // PrepareView once it signals completion; any exception there is logged as information
             // and swallowed.
             ViewController.InitializationComplete whenInitializationCompletes = delegate()
             {
+                // A stale load must neither show nor announce its sub-view
+                if( loadId != latestLoadId )
+                {
+                    return;
+                }
+
+                // From here on the sub-view is live and a newer load no longer discards it
+                preparingSubView = null;
+
                 try
 				{
 					OnSubViewLoaded();
@@ -104,12 +163,43 @@
         else
         {
             PSLog.LogError( this, "SubView [" + subViewPath + "] failed to load" );
-        }
+
+            // Without a controller nothing else would ever remove the object
+            GameObject.Destroy(viewGO);
+            HandleSubViewLoadFailure(bundleName, subViewPath);
+        }
+    }
+
+    /// <summary>
+    /// Only the newest load may call this. The hook runs last, so an override can push another
+    /// sub-view right away.
+    /// </summary>
+    private void HandleSubViewLoadFailure(string bundleName, string subViewPath)
+    {
+        failedStackData = loadingStackData;
+
+        // No sub-view will be shown, so input and the view lock are released here.
+        GuiWidgetManager.GetInstance().EnableInput(true);
+        EventManager.OnUnlockView();
+
+        OnSubViewLoadFailed(bundleName, subViewPath);
+    }
+
+    protected virtual void OnSubViewLoadFailed(string bundleName, string subViewPath)
+    {
+    }
+
+    private bool IsTopSubViewFailed()
+    {
+        return failedStackData != null
+            && subViewStack.Count > 0
+            && ReferenceEquals(subViewStack.Peek(), failedStackData);
     }
 
     protected bool SubViewCurrentlyLoaded(string bundleName, string subViewPath)
     {
-        if (subViewStack.Count > 0)
+        // A top entry whose load failed does not count, which is what allows a retry.
+        if (subViewStack.Count > 0 && IsTopSubViewFailed() == false)
         {
             SubViewStackData stackData = (SubViewStackData)subViewStack.Peek();
             return stackData.Matches(bundleName, subViewPath);
@@ -120,6 +210,9 @@
     
     protected void LoadSubView(SubViewStackData subViewStackData)
     {
+        loadingStackData = subViewStackData;
+        failedStackData = null;
+
         // Both notifications go out before loading starts and name this controller's concrete
         // type.
         OnSubViewLoad(GetType().FullName);
@@ -149,15 +242,28 @@
 
     protected void PushSubView(SubViewStackData subViewStackData, bool clearSubViewStack = false, string _gameName = "")
     {
-        // Stored before the duplicate check, so even a rejected push replaces the game name.
-        gameName = _gameName;
         if (SubViewCurrentlyLoaded(subViewStackData.GetBundleName(), subViewStackData.GetPrefabPath()) == false)
         {
+            // Stored only for an accepted push, so a rejected one cannot rename a load under way.
+            gameName = _gameName;
+
             if (clearSubViewStack)
             {
                 // The stack is cleared only for an accepted push, and the new entry then becomes
                 // its only item.
                 subViewStack.Clear();
+            }
+            else if (IsTopSubViewFailed())
+            {
+                // A sub-view that never appeared does not stay in the history.
+                subViewStack.Pop();
+
+                // The entry beneath may be the very sub-view being pushed; it is replaced, not
+                // repeated.
+                if (SubViewCurrentlyLoaded(subViewStackData.GetBundleName(), subViewStackData.GetPrefabPath()))
+                {
+                    subViewStack.Pop();
+                }
             }
 
             subViewStack.Push(subViewStackData);
@@ -262,6 +368,13 @@
     {
         if (subView != null)
         {
+            if (subView == preparingSubView)
+            {
+                // Its load is still under way and cannot go on without it, so make it stale.
+                latestLoadId++;
+                preparingSubView = null;
+            }
+
             // DestroyView also destroys the sub-view's GameObject; the field is cleared so later
             // calls see no sub-view.
             subView.DestroyView();
